The parameter carries the chosen values in a plain list of string pairs that starts as null. Every caller filling it must create the list first and decide alone whether a new value replaces the old one or joins it. The IsMultiValue flag sits beside the list but nothing acts on it. A single-value parameter can end up holding several pairs just because a caller appended instead of replacing. Filling and trimming the chosen values should be possible through the parameter itself, honouring IsMultiValue, and without changing what is serialized.

Today the class is a bare data contract. ParametrValue is a List<KeyValuePair<string, string>> behind a plain getter and setter, and the header comment says both lists start as null until assigned. IsMultiValue is a separate bool, and the comment on its field says outright that nothing ties the flag to the number of pairs in ParametrValue. So the class offers no way to say "this is the value the user chose". A caller has to check for null, build a list, and decide whether to clear it first. Whether it clears depends entirely on whether that caller remembered to look at IsMultiValue.

The gap belongs to this class's own job. It is the one place that knows both the list and the flag, so the rule "a single-value parameter holds one pair, a multi-value one holds any number in order" belongs here. I add two ordinary public methods. AddParametrValue(key, value) creates the list on first use. When IsMultiValue is false it clears the list before adding the pair. When the flag is true it appends after the existing pairs. RemoveParametrValue(key) takes out every pair with that key and returns how many it removed, or 0 when the list is still null.

I considered putting the rule into the ParametrValue setter or the IsMultiValue setter, for example trimming the list when the flag turns false. I reject that. Those setters run during deserialization in whatever order the serializer picks. Logic there could drop values that arrive over the wire, and assigning a list directly must keep working exactly as it does today. Methods are not data members, so the contract and anything stored or sent stay untouched. The [DataMember] attributes and the property names, including the misspelled ParamertValueDict, stay as they are.

I also avoid turning the list into a dictionary or deduplicating keys. The header comment stresses that order is kept and repeated keys are allowed, so a multi-value parameter keeps appending duplicates if a caller adds the same key twice. RemoveParametrValue therefore removes all matches, not just the first. I walk the list from the end with RemoveAt rather than using a lambda with RemoveAll. That keeps the code in the plain style of the rest of the class and works on an older compiler too. Keys are compared with ==, an ordinal string comparison, so a null key matches pairs whose key is null.

There are some edge cases. If a caller assigned its own list to ParametrValue, AddParametrValue on a single-value parameter clears that same list object, so the caller's reference sees the change too. I document this on the property. If IsMultiValue is switched from true to false while the list holds three pairs, nothing trims it until the next AddParametrValue, which then replaces all three with one. I say so in the field comment. ParamertValueDict is not touched by either method.

Some comments become false and need mending. The header's "with no logic" no longer holds, so it now mentions the two helper methods and that they are not data members. The field comment's "Nothing here ties" becomes a statement that the setters do not tie them and only AddParametrValue honours the flag. I add a short summary to the ParametrValue property pointing at the helpers and noting that direct assignment is still allowed.

Two examples. Take a fresh object with IsMultiValue false. Today a caller wanting to store ("1", "A") and then ("2", "B") would have to create the list itself, and if it simply added both, the list would hold two pairs. With the new method, the first call creates the list with ("1", "A"), and the second clears it and leaves only ("2", "B"). With IsMultiValue true the same two calls leave [("1","A"), ("2","B")]. Adding ("1","C") then gives three pairs, and RemoveParametrValue("1") returns 2 and leaves [("2","B")].

Tests should pin down a few things. The first add creates the list when it is null, and single-value mode replaces. Multi-value mode preserves order and duplicates. RemoveParametrValue returns 0 on a null list, counts all removed matches, and leaves non-matching pairs in their original order. A round trip through DataContractSerializer should produce the same members as before.

@@ -1,6 +1,7 @@
 /*
- * Carries eight settable members as a data contract, with no logic: numeric and text fields, a
- * bool, an EQueryParamTypDanych value and two lists of string pairs. The lists are
+ * Carries eight settable members as a data contract: numeric and text fields, a bool, an
+ * EQueryParamTypDanych value and two lists of string pairs. Two helper methods, which are not
+ * data members, fill and trim ParametrValue with regard to IsMultiValue. The lists are
  * List<KeyValuePair<string, string>> rather than dictionaries, so they keep their order and may
  * hold repeated keys. Both lists start as null, not empty, until assigned.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         EQueryParamTypDanych _DataType;        
         /// <summary>
-        /// Nothing here ties IsMultiValue to the number of pairs in ParametrValue, so the list may
-        /// hold any number of pairs whatever the flag says.
+        /// The setters do not tie IsMultiValue to the number of pairs in ParametrValue, so a list
+        /// assigned directly may hold any number of pairs whatever the flag says. Only
+        /// AddParametrValue honours the flag, and changing the flag later trims nothing.
         /// </summary>
         bool _IsMultiValue;
         long _ObjectId;
@@ -71,6 +73,11 @@
             set { _ParamertValueDict = value; }
         }
 
+        /// <summary>
+        /// May be assigned directly, or filled through AddParametrValue and RemoveParametrValue.
+        /// Those helpers work on the list instance held here, so a list assigned by a caller is
+        /// changed in place.
+        /// </summary>
         [DataMember]
         public List<KeyValuePair<string, string>> ParametrValue
         {
@@ -93,5 +100,45 @@
         }
 
         #endregion
+
+        #region // --------------- Methods -------------
+
+        /// <summary>
+        /// Stores a value pair in ParametrValue. The list is created on first use. When
+        /// IsMultiValue is false the pair replaces whatever the list held; when it is true the
+        /// pair is appended after the existing ones, repeated keys included.
+        /// </summary>
+        public void AddParametrValue(string key, string value)
+        {
+            if (_ParametrValue == null)
+                _ParametrValue = new List<KeyValuePair<string, string>>();
+            else if (!_IsMultiValue)
+                _ParametrValue.Clear();
+
+            _ParametrValue.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Removes every pair in ParametrValue whose key equals the given key and returns how
+        /// many were removed. Returns 0 when ParametrValue is null.
+        /// </summary>
+        public int RemoveParametrValue(string key)
+        {
+            if (_ParametrValue == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = _ParametrValue.Count - 1; i >= 0; i--)
+            {
+                if (_ParametrValue[i].Key == key)
+                {
+                    _ParametrValue.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
